Every request and download that reaches the web module gets its own WWW object the moment it is made. When a screen asks for dozens of images at once, all of those transfers run in parallel against the same server. Nothing is ever held back, and nothing lets urgent requests go ahead of background ones. The module should cap how many network transfers run at once, both overall and per host. Extra requests should wait their turn and start as earlier ones finish, and callers should be able to give a request a priority. Downloads answered from a valid cache file should not wait behind network traffic.

Today `CreateTask` does three things in a row. It builds the cache path, calls `MakeWWW`, and adds the task to `tasks`. `MakeWWW` always constructs a `WWW` straight away, so a transfer begins as soon as the request exists. `ProcessTasks` only polls `isDone`, finishes completed tasks and removes finished or cancelled entries. No code anywhere decides when a transfer should start. Ten `Download` calls in one frame therefore mean ten simultaneous connections. A batch of thumbnails competes equally with the one request the player is actually waiting for, and a server sees an unbounded burst from one client.

What I want is a small scheduler inside the module. Requests go into a pending queue, and a task only gets its `WWW` when a slot is free. There are two limits. `MaxConcurrentTasks` caps the total number of network transfers. `MaxConcurrentTasksPerHost` caps how many of them talk to the same host. For both, zero or less means no limit, which gives the old behaviour back to anyone who needs it. The defaults are 4 and 2. That is a deliberate behaviour change: the point of the feature is that bursts are throttled without every caller opting in.

Ordering comes from a new `Priority` field on `WebRequest`. `DownloadRequest` inherits it, so a `DownloadRequest` message sender can set it directly. `Request` and `Download` each gain a trailing optional `priority` parameter that defaults to 0. The existing call site in the program passes six positional arguments to `Download`, and that still compiles and means what it did. Higher values leave the queue first. `EnqueuePendingTask` inserts a task before the first pending task with a strictly lower priority. That keeps requests of equal priority in the order they were made, so with all priorities at 0 the queue is plain FIFO.

I considered keeping `tasks` as the only list and adding a "started" flag, so that `ProcessTasks` would skip tasks without a `WWW`. That spreads null checks over the polling loop, `StopAll` and the disposal path, because today every entry in `tasks` is assumed to hold a `WWW`. A separate `pendingTasks` list keeps that invariant intact: anything in `tasks` has a live `WWW`, and anything in `pendingTasks` has none yet. The polling loop in `ProcessTasks` needs no change at all. It only gains a call to `StartPendingTasks` after the loop, so slots freed during the pass are refilled in the same Update.

Cache hits need special handling. A download whose cache file is present and fresh is read through a `file:///` URL and never touches the network. Making it wait behind slow HTTP transfers would be pointless. So `CreateTask` asks `IsCacheHit` first. That folds together the `DownloadRequest` check, `FromCache` and `ValidateCache(task.CacheFullPath)`, which `MakeWWW` used to spell out inline. A hit goes straight to `StartTask` and bypasses the queue. `MakeWWW` now sets `task.FromLocalCache` when it picks the file URL, and `CountNetworkTasks` ignores such tasks, so they never occupy a slot. Plain `WebRequest`s and downloads with both cache flags off have no `CacheFullPath`, and `ValidateCache` still returns false for them, so they always queue.

`MakeWWW` still calls `IsCacheHit` itself rather than trusting the answer from `CreateTask`. That is on purpose. A download can sit in the queue while another task for the same URL finishes and writes the cache file. When the queued one finally starts, the second check sees the fresh file and serves it from disk. Because `FromLocalCache` is set at that point, it does not hold the network slot it was granted. `MakeCachePath` must still run before any of this, so I am rewording its comment to name both readers of `CacheFullPath`.

The host comes from `GetHost`, which uses `Uri.TryCreate` with `UriKind.Absolute` and returns `uri.Host`, or an empty string if the URL does not parse. It is computed once in `CreateTask` and stored on the task. `HasFreeHostSlot` treats an empty host as unrestricted, because such a request will probably fail inside `WWW` anyway and should not clog a bucket. Host comparison in `CountNetworkTasks` uses `StringComparison.OrdinalIgnoreCase`, so differently cased spellings of one server share a budget.

`StartPendingTasks` walks the queue in order. As soon as the overall limit is reached it returns. If a task's host is saturated, it moves on to the next task instead of stopping. A high-priority request to a busy host should not block a lower-priority request to an idle one. The cost is that priority is strict only within a host, which I think is the right trade. Removing with `RemoveAt(i--)` follows the same pattern the file already uses in `ProcessTasks`. `StartTask` only builds a `WWW` and runs no callbacks, so the queue cannot change under the loop.

Cancellation needs a second look. `StopAll` still only marks active tasks, and those are disposed on the next `ProcessTasks` pass as before. Pending tasks have no `WWW` to dispose, so `StopAll` clears `pendingTasks` immediately. Neither kind runs its callback or dispatches a `DownloadResponse`, and I am extending the summary comment to say so for queued tasks. `CountNetworkTasks` skips `Cancelled` tasks. That means a request made right after `StopAll`, before the next Update, can start at once instead of waiting for the cancelled ones to be disposed. For at most one frame the old `WWW`s and the new one coexist. I accept that rather than delay the new request.

Re-entrancy matters because `FinishDownload` calls user callbacks in the middle of the `ProcessTasks` loop. A callback that calls `Download` reaches `CreateTask`, which may call `StartTask` and append to `tasks` while the loop is running. That was already possible before, since `CreateTask` always appended. The loop checks `tasks.Count` on every iteration, so the new task is simply visited later in the same pass. A callback that calls `StopAll` clears `pendingTasks`, which the polling loop does not iterate, so that is safe too.

An example. Take ten `Download` calls for ten different paths on one host, all with default arguments and no cache files yet. Under the present lines, ten `WWW` objects exist after the calls and all ten transfers run together. Under the new lines, the first two calls start transfers. The per-host limit of 2 then stops the rest, and `PendingTaskCount` reports 8. Each time a transfer completes, the end of that `ProcessTasks` pass starts the next queued one, so at most two are ever in flight. If a seventh call is made with `priority` 5 while the others wait, it moves to the front of the queue and takes the next free slot.

A second example mixes sources. Take three downloads from host A, three from host B, and one whose cache file was written two days ago, with `CacheKeepingDay` at 7. The cached one starts immediately from `file:///` and counts toward nothing. A gets two slots and B gets two, which fills the overall limit of 4. One request for each host waits. The existing download in the program, with `fromCache` and `toCache` both false, simply queues. When nothing else is running, it starts inside `CreateTask` exactly as it does now.

`ActiveTaskCount` and `PendingTaskCount` are small read-only properties so callers can show loading state or check that the queue drains. Changing the limit fields at runtime needs no extra code. Raising a limit lets `StartPendingTasks` at the end of the next Update start more tasks, and lowering one just stops new starts until the count drops below it. The file header comment gains a sentence describing the queue, since of scheduling it currently says only that requests are wrapped in a `WWW` and polled.

A test should pin down several things. It should check the overall and per-host caps with both defaults and with zero meaning unlimited, and FIFO order among equal priorities. It should check that a higher priority jumps ahead, and that a saturated host does not block a different host further down the queue. It should check that cache hits start without consuming a slot, and that `StopAll` drops pending tasks without invoking their callbacks. Finally, a callback that issues a new `Download` during `ProcessTasks` should see that request started or queued correctly.

@@ -1,6 +1,9 @@
 /*
  * Queues web requests and downloads, each wrapped in a WWW object that is polled once per Update
- * until it completes or is cancelled. A download can be served from, and saved to, a file cache
+ * until it completes or is cancelled. At most MaxConcurrentTasks network transfers run at once,
+ * and at most MaxConcurrentTasksPerHost against one host; further requests wait in a pending
+ * queue ordered by their Priority and start as slots free up, while downloads answered from a
+ * valid cache file skip the queue. A download can be served from, and saved to, a file cache
  * whose path comes from the request or is built from the URL, and a cached file stays fresh for
  * CacheKeepingDay days. On completion the request's callback runs and a DownloadResponse is
  * dispatched, while cancelled tasks are disposed without either. Requests arrive through Request,
@@ -22,6 +25,8 @@
 			public WWW WWW;
 			public string CacheFullPath;
 			public bool Cancelled;
+			public bool FromLocalCache;
+			public string Host;
 		}
 
 		public class WebRequest : MessageBase
@@ -32,6 +37,12 @@
 			public byte[] PostData;
 			public Dictionary<string, string> Headers;
 			public Callback Finished;
+
+			/// <summary>
+			/// Higher values leave the pending queue first; requests with equal priority start in
+			/// the order they were made.
+			/// </summary>
+			public int Priority;
 		}
 
 		public class DownloadRequest : WebRequest
@@ -60,7 +71,37 @@
 		public int CacheKeepingDay = 7;
 		public string CachePath = Path.Combine(Application.persistentDataPath, "Cache");
 
+		/// <summary>
+		/// Largest number of network transfers running at once; requests beyond it wait in a
+		/// pending queue. Zero or less means no limit. Downloads served from a valid cache file
+		/// do not count.
+		/// </summary>
+		public int MaxConcurrentTasks = 4;
+
+		/// <summary>
+		/// Largest number of network transfers running at once against a single host. Zero or
+		/// less means no limit.
+		/// </summary>
+		public int MaxConcurrentTasksPerHost = 2;
+
 		List<Task> tasks = new List<Task>();
+		List<Task> pendingTasks = new List<Task>();
+
+		/// <summary>
+		/// Network transfers currently running, not counting cancelled tasks or cache loads.
+		/// </summary>
+		public int ActiveTaskCount
+		{
+			get { return CountNetworkTasks(null); }
+		}
+
+		/// <summary>
+		/// Requests waiting in the pending queue for a free slot.
+		/// </summary>
+		public int PendingTaskCount
+		{
+			get { return pendingTasks.Count; }
+		}
 
 		public override void Update()
 		{
@@ -78,14 +119,16 @@
 		public void Request(string url,
 							WebRequest.Callback finished = null,
 							byte[] postData = null,
-							Dictionary<string, string> headers = null)
+							Dictionary<string, string> headers = null,
+							int priority = 0)
 		{
 			var request = new WebRequest
 						  {
 							  Url = url,
 							  Finished = finished,
 							  PostData = postData,
-							  Headers = headers
+							  Headers = headers,
+							  Priority = priority
 						  };
 
 			CreateTask(request);
@@ -96,7 +139,8 @@
 							 bool fromCache = true,
 							 bool toCache = true,
 							 string cacheFileName = null,
-							 string cacheFolderPath = null)
+							 string cacheFolderPath = null,
+							 int priority = 0)
 		{
 			var request = new DownloadRequest
 						  {
@@ -105,7 +149,8 @@
 							  FromCache = fromCache,
 							  ToCache = toCache,
 							  CacheFileName = cacheFileName,
-							  CacheFolderPath = cacheFolderPath
+							  CacheFolderPath = cacheFolderPath,
+							  Priority = priority
 						  };
 
 			CreateTask(request);
@@ -113,7 +158,8 @@
 
 		/// <summary>
 		/// Cancelled tasks are disposed on the next ProcessTasks pass without running their
-		/// callback or dispatching a response.
+		/// callback or dispatching a response. Tasks still waiting in the pending queue have no
+		/// WWW yet and are dropped at once, likewise without callback or response.
 		/// </summary>
 		public void StopAll()
 		{
@@ -122,6 +168,8 @@
 				var task = tasks[i];
 				task.Cancelled = true; // 캔슬만 표시해주고 나중에 Cancelled가 설정된 녀석을 제거합니다.
 			}
+
+			pendingTasks.Clear();
 		}
 
 		public string DefaultCachePath(string cacheFileName)
@@ -186,6 +234,9 @@
 					tasks.RemoveAt(i--);
 				}
 			}
+
+			// Slots freed by finished or cancelled tasks are handed to the pending queue.
+			StartPendingTasks();
 		}
 
 		void CreateTask(WebRequest request)
@@ -196,24 +247,123 @@
 				return;
 			}
 
-			var task = new Task { Request = request };
-			// Must run before MakeWWW, which reads CacheFullPath to decide whether to load from
-			// the local file.
+			var task = new Task { Request = request, Host = GetHost(request.Url) };
+			// Must run before IsCacheHit and MakeWWW, which read CacheFullPath to decide whether
+			// the download can come from the local file.
 			MakeCachePath(task);
+
+			// A valid cache file is read from disk, so it skips the queue and takes no slot.
+			if (IsCacheHit(task))
+			{
+				StartTask(task);
+				return;
+			}
+
+			EnqueuePendingTask(task);
+			StartPendingTasks();
+		}
+
+		bool IsCacheHit(Task task)
+		{
+			var request = task.Request as DownloadRequest;
+			return request != null && request.FromCache && ValidateCache(task.CacheFullPath);
+		}
+
+		void EnqueuePendingTask(Task task)
+		{
+			// Insert after every task of equal or higher priority, so equal priorities keep the
+			// order in which they were requested.
+			var index = pendingTasks.Count;
+			for (var i = 0; i < pendingTasks.Count; ++i)
+			{
+				if (pendingTasks[i].Request.Priority < task.Request.Priority)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			pendingTasks.Insert(index, task);
+		}
+
+		void StartPendingTasks()
+		{
+			for (var i = 0; i < pendingTasks.Count; ++i)
+			{
+				if (!HasFreeSlot())
+				{
+					return;
+				}
+
+				var task = pendingTasks[i];
+				if (!HasFreeHostSlot(task.Host))
+				{
+					// A task for another host further down the queue may still fit.
+					continue;
+				}
+
+				pendingTasks.RemoveAt(i--);
+				StartTask(task);
+			}
+		}
+
+		void StartTask(Task task)
+		{
 			MakeWWW(task);
 			tasks.Add(task);
 		}
 
+		bool HasFreeSlot()
+		{
+			return MaxConcurrentTasks <= 0 || CountNetworkTasks(null) < MaxConcurrentTasks;
+		}
+
+		bool HasFreeHostSlot(string host)
+		{
+			if (MaxConcurrentTasksPerHost <= 0 || host.IsNullOrEmpty())
+			{
+				return true;
+			}
+
+			return CountNetworkTasks(host) < MaxConcurrentTasksPerHost;
+		}
+
+		int CountNetworkTasks(string host)
+		{
+			// Cancelled tasks are about to be disposed and cache loads never touch the network,
+			// so neither holds a slot.
+			var count = 0;
+			for (var i = 0; i < tasks.Count; ++i)
+			{
+				var task = tasks[i];
+				if (task.Cancelled || task.FromLocalCache)
+				{
+					continue;
+				}
+
+				if (host != null && !string.Equals(task.Host, host, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				++count;
+			}
+
+			return count;
+		}
+
 		void MakeWWW(Task task)
 		{
 			var url = task.Request.Url;
 
 			if (task.Request is DownloadRequest)
 			{
-				var request = task.Request as DownloadRequest;
-				if (request.FromCache && ValidateCache(task.CacheFullPath))
+				// Checked again here because a queued download may find a cache file written
+				// while it waited.
+				if (IsCacheHit(task))
 				{
 					url = "file:///" + task.CacheFullPath;
+					task.FromLocalCache = true;
 				}
 
 				task.WWW = new WWW(url);
@@ -316,5 +466,16 @@
 			Url = Url.Replace('?', '_');
 			return Url;
 		}
+
+		private string GetHost(string url)
+		{
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return uri.Host;
+			}
+
+			return string.Empty;
+		}
 	}
 }
